When structures are loaded, the definition and description of a structure only come through if each sits in a single CDATA section. Text written as ordinary escaped XML is silently dropped and the structure gets empty text. Text split over several CDATA sections, the usual way to carry "]]>", keeps only its last piece. Please load both forms in full: join all CDATA sections in order, and where there are none, take the plain text without the whitespace at its ends. Plain text beside a CDATA section should still be ignored, so documents with one section load as they do now.

For each structure the loader finds `pmp:definition` and `pmp:description` and walks their child nodes with two loops that are the same apart from the variable they fill. A child counts only if its name is `#cdata-section`, and its value is assigned to `l_data` or `l_description`. Two things follow from that. A `#text` child never contributes anything, and each CDATA section replaces whatever the previous one put there.

Neither result is signalled. The structure is still built and added under its id, only with an empty description, or with a frame list made from an empty or truncated definition. An XML author sees no difference in meaning between escaped text and CDATA, and many tools rewrite one as the other, so a document that is perfectly good XML can lose its content here without any hint.

The plain text case is easy to follow with a value. Take `<pmp:description>Spare part frame</pmp:description>`. Its only child is a `#text` node, so the present loop matches nothing and the `StructObject` is built with an empty description. Under the new rule there is no CDATA section, the plain text is collected, and the description becomes `Spare part frame`.

The split case loses data in a less obvious way. CDATA cannot contain `]]>`, so a writer has to break it up, as in `<![CDATA[limit a]]]]><![CDATA[> b]]>`. That gives two sections with the values `limit a]]` and `> b`. Today the second assignment wins and the description is `> b`. Joined in document order it is `limit a]]> b`, which is what the author wrote. The same applies to a definition, where the lost first piece would take its share of the frames with it.

The tempting shortcut is to read `InnerText` of the element and drop the loops. I decide against it because it also returns the plain text around a CDATA section, which the present loops ignore. A stray word or a line break next to the section would then end up in the definition handed to `create_frame_list_from_string_1700`, and documents that load correctly now would change. So CDATA takes precedence: as soon as one section exists, only sections count. I track that with a flag and not by checking for an empty string, so that a deliberately empty CDATA section still yields empty text even when something else stands beside it.

Plain text needs one more decision. People tend to put such text on its own lines between the tags, so it arrives with a line break and indentation at both ends, which is layout and not content. I trim those ends for plain text only. What is inside CDATA stays character for character, since leading spaces there are intentional as far as the loader can tell. A comment in the middle of plain text splits it into two `#text` nodes, and joining them gives the whole text back. Line breaks inside the text are kept; I expect the frame parser to treat them as it does those from CDATA, but that is worth checking with a multi-line definition.

Since both elements need exactly the same rule, I put it in one private helper and let both call it, which also makes the counter `j` unnecessary. The null checks on the two elements stay where they are, so a structure lacking either one still gets empty text for it. The comment at the top describes the text as CDATA and has to mention the plain form too. `load_structure_3000` keeps its signature, which matters because the loading code for versions 1700 to 3000 and for 3002 to 3014 both take its result.

A test should pin down five documents: one CDATA section with indentation around it, giving the section's value unchanged; two sections, giving both in order; plain text on its own lines, giving it trimmed; an empty section beside plain text, giving empty text; and an element with no children, also giving empty text. Each is worth checking on the description directly, and the first three also on the resulting `frames_list`, because that is where a lost or altered definition does its harm.

@@ -1,8 +1,8 @@
 /*
  * Loads structure definitions from the structures section of an option-file XML document into
  * param_list, resolving the pmp prefix through NamespaceManager. Each pmp:structure supplies an
- * id, a corrected name, and CDATA definition and description text, and the definition is parsed
- * into frames.
+ * id, a corrected name, and definition and description text, held as CDATA or as plain text, and
+ * the definition is parsed into frames.
  */
 using System;
 using System.Xml;
@@ -13,7 +13,6 @@
 		public virtual bool load_structure_3000(Object a_model_root) {
 			bool return_value = true;
 			int i;
-			int j;
 			XmlNode structures = ((XmlNode)a_model_root).SelectSingleNode("/pmp:option-file/pmp:structures", NamespaceManager);
 			if (structures == null) {
 				return_value = false;
@@ -40,21 +39,11 @@
 						l_name = (string)correct_user_param_name(l_name);
 						XmlNode l_structure_def = structures.ChildNodes[i].SelectSingleNode("./pmp:definition", NamespaceManager);
 						if (l_structure_def != null) {
-							for (j = 0; j < l_structure_def.ChildNodes.Count; j++) {
-								if ((l_structure_def.ChildNodes[j].Name == "#cdata-section") == true) {
-									// A later CDATA section overwrites an earlier one, and plain
-									// text children are ignored.
-									l_data = l_structure_def.ChildNodes[j].Value;
-								}
-							}
+							l_data = structure_text_3000(l_structure_def);
 						}
 						XmlNode l_structure_desc = structures.ChildNodes[i].SelectSingleNode("./pmp:description", NamespaceManager);
 						if (l_structure_desc != null) {
-							for (j = 0; j < l_structure_desc.ChildNodes.Count; j++) {
-								if ((l_structure_desc.ChildNodes[j].Name == "#cdata-section") == true) {
-									l_description = l_structure_desc.ChildNodes[j].Value;
-								}
-							}
+							l_description = structure_text_3000(l_structure_desc);
 						}
 						if (return_value == true) {
 							var l_structure = new StructObject(l_name, l_description);
@@ -68,5 +57,27 @@
 			}
 			return return_value;
 		}
+
+		// Gives the text of a definition or description element. All CDATA sections are joined in
+		// document order, and plain text beside them is ignored. Without any CDATA section the
+		// plain text is used, less the whitespace at its two ends.
+		private static string structure_text_3000(XmlNode a_node) {
+			string l_cdata = "";
+			string l_plain = "";
+			// An empty CDATA section still counts, so its presence is tracked apart from its text.
+			bool l_has_cdata = false;
+			for (int i = 0; i < a_node.ChildNodes.Count; i++) {
+				if ((a_node.ChildNodes[i].Name == "#cdata-section") == true) {
+					l_cdata += a_node.ChildNodes[i].Value;
+					l_has_cdata = true;
+				} else if ((a_node.ChildNodes[i].Name == "#text") == true) {
+					l_plain += a_node.ChildNodes[i].Value;
+				}
+			}
+			if (l_has_cdata == true) {
+				return l_cdata;
+			}
+			return l_plain.Trim();
+		}
 	}
 }
